When an army's move ends because its destination turns out to be invalid, the default mission goes back to choosing a target, but nothing stops it from choosing the same one. A wounded army can therefore be sent to the same unusable healing site again and again instead of to the next best one. Patrols can also redraw a tile that has just failed, or draw the tile the army stands on and get no move at all. A failed destination should be passed over until the army completes a move, and patrols should use another tile whenever one exists.

The weakness sits in the InvalidDestination case of Running. It sets the state to NoTick, resets the army mission and puts Completion back to Initializing, and its comment says this happens so that a new target can be computed. Nothing about the failed destination is kept, though, so the next computation starts with exactly the same knowledge as the one that has just gone wrong.

For a wounded army this matters most, because the healing search is deterministic. It walks the cities of the empire and the points of interest with a positive UnitRegenLimitDistance in their regions, and it keeps the site with the smallest CompletPathLength. If the army has not moved and the map has not changed, the same inputs give the same target. The pathfinder has returned a path to that site, yet the army mission has rejected it, so the two disagree and the search cannot notice.

Take a wounded army with two cities. City A has a straight distance of 6 and a path of 7, and city B has a straight distance of 9 and a path of 10. Under the present lines A becomes the target with minDistance 7, and B is skipped because 9 is not below 7. If the move to A ends with InvalidDestination, the next pass selects A again, for as long as those distances hold. Under the new lines A is refused, so minDistance is still int.MaxValue when B is examined. B passes the distance filter, its path of 10 is accepted, and the army heads for B.

The patrol side has a milder form of the same problem. TryGetNextPatrolingInRange draws one tile at random from those that are stoppable and passable for ground movement, and a tile that has just failed stays in the draw. The start tile can be drawn too, in which case the method returns false even though other tiles may be available. With the start tile and two others as candidates, one draw in three yields no move. Once the start tile is left out beforehand, both remaining tiles are usable and the draw always succeeds.

I solve this with a small memory in the mission itself: currentDestination holds where the army was last sent, and refusedDestinations holds the positions that came back as invalid. Both healing and patrol go through TrySendArmy, which records the destination only after TryCreateArmyMission has succeeded. InvalidDestination then moves that position into the refused list. One mechanism covers both kinds of move, and Running does not need to know which kind was under way.

Reading the destination back from the army mission when it fails would be an alternative, but these lines only use its Completion, ErrorCode, Tick and Reset. I would have to assume a member that may not exist for every mission type. The mission already knows the position when it builds the parameters, so recording it there is simpler and safe.

Another option is to request a path for every patrol tile before accepting it. That would cost many path requests for a wide vision range, and it would not help with healing, where FindPath has already returned a result for the site that fails. Remembering the outcome of the army mission reacts to the verdict that actually counts, and it adds no path requests for patrols.

The healing search needs the refused check for cities and for points of interest alike, and today those two branches repeat the same distance filter, path request and comparison. Adding the check twice to that nesting would make it harder to follow, so I move the search into GetClosestHealingSite and the shared comparison into KeepClosestSite. The order of the candidates, the strict comparisons and the rule that a path is requested only when the straight distance is below the best path so far all stay as they are. With no refusals the same site therefore wins, ties included.

The memory must not last too long, since a destination may fail only because of something temporary. Completing any move is a sensible point to forget it: the army then stands somewhere else, and a site that was unusable from the old tile may be fine from the new one. The Success case therefore calls ForgetDestinations. SetParameters does so as well, because refusals collected for one army must not affect another army bound to the same mission object.

The awkward edge case is a patrol where every tile in range has been refused. Returning false there would leave the army without a move although the present code would still draw a tile. Instead, when only refused tiles are left, the method clears the refusals and draws from all of them again. That also makes the healing sites eligible at the next computation, so a wounded army whose sites were all refused is not cut off from them for good. When no stoppable, passable tile other than the start exists, the method still returns false, now always with WorldPosition.Invalid in toReach.

RefuseCurrentDestination does nothing when currentDestination is WorldPosition.Invalid. This covers a mission that reaches the failure without having gone through TrySendArmy on this object, which probably can happen after a saved game is loaded. I add nothing to any stored state, so such a mission simply starts with an empty memory. Positions are compared with the WorldPosition operators that the patrol method already relies on, through List.Exists, so I do not have to assume anything about its Equals or hash code.

The other error codes keep their handling. DestinationNotReached, NoMovementPoint and NoSavingPosition say that the army did not get there yet, not that the place is wrong, so refusing the destination for them would send an army away from a good healing site merely because it ran out of movement. If the healing mission cannot be created, control still falls through to patrolling, as the comment above that check says.

The regroup mission tests whether an army's commander mission is an AICommanderMission_DefaultMission, and that check is unaffected because the class keeps its name and its base. TryGetNextPatrolingInRange is protected and keeps its signature, so any derived class that calls it still compiles. All the new members are private.

Tests should pin down the two-city case first: after InvalidDestination on A, the next computed mission targets B, and after a Success A is eligible again. A second case should use a point of interest as the refused site, since it takes the other call into KeepClosestSite. For patrols, a range with the start tile and one other tile must always give the other tile, a refused tile must not be drawn while an unrefused one remains, and a range where all the tiles are refused must still give a move. A last check should bind a second army through SetParameters and confirm that the first army's refusals are gone.

@@ -6,7 +6,8 @@
  * and pathfinding services that the search uses. SetParameters binds the army.
  * TryComputeArmyMissionParameter creates the army mission, and Running ticks it and turns its
  * outcome into this mission's completion. Interrupted clears the army GUID, which makes
- * TryGetArmyData fail and Running report Interrupted.
+ * TryGetArmyData fail and Running report Interrupted. A destination that the army mission reports
+ * as invalid is refused: later choices pass over it until the army completes a move.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 {
     private IWorldPositionningService worldPositionningService;
     private IPathfindingService pathfindingService;
+    // Where the army was last sent, or Invalid when that is unknown.
+    private WorldPosition currentDestination = WorldPosition.Invalid;
+    // Destinations that proved invalid since the army last completed a move.
+    private readonly List<WorldPosition> refusedDestinations = new List<WorldPosition>();
+
     public AICommanderMission_DefaultMission()
     {
     }
@@ -41,6 +47,8 @@
         // parameters[0] must be the army's GameEntityGUID: an empty array or another type makes
         // this line throw.
         this.SetArmy((GameEntityGUID)parameters[0]);
+        // Refusals collected for a previous army say nothing about this one.
+        this.ForgetDestinations();
         AIData_Army aidata = this.aiDataRepository.GetAIData<AIData_Army>(this.AIDataArmyGUID);
         if (aidata != null)
         {
@@ -95,65 +103,8 @@
 
             if (agency != null)
             {
-                int distance = 0;
-                // minDistance holds the shortest path length accepted so far. The straight
-                // distance from GetDistance is only a filter: a path is requested only when that
-                // distance is below the current best, and the target changes only when the path
-                // itself is shorter.
-                int minDistance = int.MaxValue;
-                IWorldPositionable target = null;
-                for (int i = 0; i < agency.Cities.Count; i++)
-                {
-                    // Compute best city to reach
-                    City city = agency.Cities[i];
-                    distance = this.worldPositionningService.GetDistance(aidata.Army.WorldPosition, city.WorldPosition);
-
-                    if (distance < minDistance)
-                    {
-                        PathfindingResult result = this.pathfindingService.FindPath(aidata.Army, aidata.Army.WorldPosition, city.WorldPosition, PathfindingManager.RequestMode.Default, null, 0, null);
-
-                        if (result != null)
-                        {
-                            // Example: city A has a path of 7, so it becomes the target with min
-                            // 7. City B is 9 away, so it is skipped without a path request. A
-                            // point of interest 5 away with a path of 6 then replaces A with min
-                            // 6.
-                            if (result.CompletPathLength < minDistance)
-                            {
-                                target = city;
-                                minDistance = result.CompletPathLength;
-                            }
-                        }
-                    }
-
-                    // compute best point of interest in region to reach
-                    for (int j = 0; j < city.Region.PointOfInterests.Length; j++)
-                    {
-                        // Only points of interest with a positive regen limit distance count as
-                        // healing sites. The regions of every city are scanned, whether or not
-                        // that city was picked.
-                        float unitLimitDistance = city.Region.PointOfInterests[j].GetPropertyValue(SimulationProperties.UnitRegenLimitDistance);
-
-                        if (unitLimitDistance > 0)
-                        {
-                            distance = this.worldPositionningService.GetDistance(aidata.Army.WorldPosition, (city.Region.PointOfInterests[j]).WorldPosition);
-
-                            if (distance < minDistance)
-                            {
-                                PathfindingResult result = this.pathfindingService.FindPath(aidata.Army, aidata.Army.WorldPosition, (city.Region.PointOfInterests[j]).WorldPosition, PathfindingManager.RequestMode.Default, null, 0, null);
-
-                                if (result != null)
-                                {
-                                    if (result.CompletPathLength < minDistance)
-                                    {
-                                        target = city.Region.PointOfInterests[j];
-                                        minDistance = result.CompletPathLength;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                // Refused sites are passed over, so the next best one is chosen after a failure.
+                IWorldPositionable target = this.GetClosestHealingSite(aidata, agency);
 
                 
                 // If nothing is reachable, or the health mission cannot be created, control falls
@@ -167,7 +118,7 @@
                         target.WorldPosition,
                         target
                     };
-                    if (this.TryCreateArmyMission(this.AIDataArmyGUID, "DefaultHealth", param))
+                    if (this.TrySendArmy(target.WorldPosition, "DefaultHealth", param))
                     {
                         return true;
                     }
@@ -188,13 +139,104 @@
             {
               toReach
             };
-            if (this.TryCreateArmyMission(this.AIDataArmyGUID, "PatrolAt", param))
+            if (this.TrySendArmy(toReach, "PatrolAt", param))
             {
                 return true;
             }
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Returns the site with the shortest path among the cities of the empire and the healing
+    /// points of interest in their regions, or null when no site qualifies.
+    /// </summary>
+    private IWorldPositionable GetClosestHealingSite(AIData_Army aidata, DepartmentOfTheInterior agency)
+    {
+        IWorldPositionable closest = null;
+        int minDistance = int.MaxValue;
+        for (int i = 0; i < agency.Cities.Count; i++)
+        {
+            City city = agency.Cities[i];
+            this.KeepClosestSite(aidata, city, ref closest, ref minDistance);
+
+            // The regions of every city are scanned, whether or not that city was kept.
+            for (int j = 0; j < city.Region.PointOfInterests.Length; j++)
+            {
+                // Only points of interest with a positive regen limit distance count as healing
+                // sites.
+                float unitLimitDistance = city.Region.PointOfInterests[j].GetPropertyValue(SimulationProperties.UnitRegenLimitDistance);
+                if (unitLimitDistance > 0)
+                {
+                    this.KeepClosestSite(aidata, city.Region.PointOfInterests[j], ref closest, ref minDistance);
+                }
+            }
+        }
+
+        return closest;
+    }
+
+    /// <summary>
+    /// Replaces the closest site when the given one is not refused and has a shorter path.
+    /// minDistance holds the shortest path length accepted so far.
+    /// </summary>
+    private void KeepClosestSite(AIData_Army aidata, IWorldPositionable site, ref IWorldPositionable closest, ref int minDistance)
+    {
+        if (this.IsRefusedDestination(site.WorldPosition))
+        {
+            return;
+        }
+
+        // The straight distance is only a filter that saves path requests. Example: once a site
+        // with a path of 7 is kept, a site 9 away is skipped without a request, while a site 5
+        // away with a path of 6 replaces it.
+        int distance = this.worldPositionningService.GetDistance(aidata.Army.WorldPosition, site.WorldPosition);
+        if (distance >= minDistance)
+        {
+            return;
+        }
+
+        PathfindingResult result = this.pathfindingService.FindPath(aidata.Army, aidata.Army.WorldPosition, site.WorldPosition, PathfindingManager.RequestMode.Default, null, 0, null);
+        if (result != null && result.CompletPathLength < minDistance)
+        {
+            closest = site;
+            minDistance = result.CompletPathLength;
+        }
+    }
+
+    /// <summary>
+    /// Creates the army mission and, on success, records where it sends the army.
+    /// </summary>
+    private bool TrySendArmy(WorldPosition destination, string armyMissionName, List<object> param)
+    {
+        if (!this.TryCreateArmyMission(this.AIDataArmyGUID, armyMissionName, param))
+        {
+            return false;
+        }
+
+        this.currentDestination = destination;
+        return true;
+    }
+
+    private bool IsRefusedDestination(WorldPosition position)
+    {
+        return this.refusedDestinations.Exists((WorldPosition match) => match == position);
+    }
+
+    private void RefuseCurrentDestination()
+    {
+        if (this.currentDestination != WorldPosition.Invalid)
+        {
+            this.refusedDestinations.Add(this.currentDestination);
+            this.currentDestination = WorldPosition.Invalid;
+        }
+    }
+
+    private void ForgetDestinations()
+    {
+        this.refusedDestinations.Clear();
+        this.currentDestination = WorldPosition.Invalid;
     }
 
     protected override void Running()
@@ -229,6 +271,8 @@
                     // Success does not finish this mission: the army mission is reset and the
                     // mission returns to Initializing.
                     case AIArmyMission.AIArmyMissionCompletion.Success:
+                        // The army has moved, so refused destinations deserve another try.
+                        this.ForgetDestinations();
                         aidata.ArmyMission.Reset();
                         this.Completion = AICommanderMission.AICommanderMissionCompletion.Initializing;
                         break;
@@ -245,9 +289,11 @@
                                 aidata.ArmyMission.Reset();
                                 return;
                             // An unreachable destination also stops ticking, and goes back to
-                            // Initializing so that a new target can be computed.
+                            // Initializing so that a new target can be computed. The destination
+                            // is refused first, so that the same target is not chosen again.
                             case AIArmyMission.AIArmyMissionErrorCode.InvalidDestination:
                                 {
+                                    this.RefuseCurrentDestination();
                                     this.State = TickableState.NoTick;
                                     aidata.ArmyMission.Reset();
                                     this.Completion = AICommanderMission.AICommanderMissionCompletion.Initializing;
@@ -278,9 +324,10 @@
     
     /// <summary>
     /// Builds a WorldCircle around the start, which throws if the start is invalid or the range is
-    /// negative. It keeps the tiles that are stoppable and passable for ground movement and picks
-    /// one at random with a new time-seeded Random. The result is false when no tile is left, or
-    /// when the pick is the start tile itself, so a lone candidate at the start tile always fails.
+    /// negative. It keeps the tiles other than the start that are stoppable and passable for
+    /// ground movement, and picks one at random with a new time-seeded Random. Refused tiles are
+    /// left out of the draw; if only refused tiles remain, all refusals are forgotten and the draw
+    /// uses those tiles. The result is false when there is no tile to draw from.
     /// </summary>
     protected bool TryGetNextPatrolingInRange(WorldPosition initialPosition, int range, out WorldPosition toReach)
     {
@@ -291,7 +338,8 @@
         List<WorldPosition> positions = new List<WorldPosition>(worldCircle.GetWorldPositions(game.World.WorldParameters));
         var random = new Random();
         IPathfindingService pathfindingService = gameService.Game.Services.GetService<IPathfindingService>();
-        // A tile survives only if it passes both filters.
+        // A tile survives only if it passes all three filters.
+        positions.RemoveAll((WorldPosition match) => match == WorldPosition.Invalid || match == initialPosition);
         positions.RemoveAll((WorldPosition match) => !pathfindingService.IsTileStopable(match, PathfindingMovementCapacity.Ground, 0));
         positions.RemoveAll((WorldPosition match) => !pathfindingService.IsTilePassable(match, PathfindingMovementCapacity.Ground, 0));
         if (positions.Count == 0)
@@ -300,12 +348,15 @@
             return false;
         }
 
-        WorldPosition target = positions[random.Next(positions.Count)];
-        toReach = target;
-        if (toReach != WorldPosition.Invalid && toReach != initialPosition)
-        {
-            return true;
-        }
-        return false;
+        List<WorldPosition> candidates = positions.FindAll((WorldPosition match) => !this.IsRefusedDestination(match));
+        if (candidates.Count == 0)
+        {
+            // Every tile in range was refused: start over rather than leave the army idle.
+            this.ForgetDestinations();
+            candidates = positions;
+        }
+
+        toReach = candidates[random.Next(candidates.Count)];
+        return true;
     }
 }
